When a ward sends a drug order request and one of the `/root/data` rows lacks a required node such as `ChargeId` or `Quantity`, the reply's summary is only the runtime's generic null-reference text. When such a node holds a non-numeric value, the summary is the generic format-error text. Neither says which row or which node is at fault, so the sending system cannot tell what to fix in a request that may carry many rows.

These failures should instead report the row's position in the request and the node's name. Well-formed requests must behave exactly as they do now.

Each `/root/data` node in `LabInOrderForDrug` is read with a chain of direct `SelectSingleNode(...).InnerText` calls. The numeric nodes go through `decimal.Parse` or `int.Parse`. The comment above that block already states the consequence. A missing node throws `NullReferenceException`, and text that does not parse throws `FormatException`. Either exception reaches the inner catch, which rolls back the transfer. The outer catch then puts `ex.Message` into `summary`. So the reply's summary ends up being the framework's generic message, with nothing about the request in it.

This is awkward for this interface in particular. One request can carry many rows and twelve required nodes per row, plus `DispenseClassId` whenever any row uses it. Most of the other failure texts in this method are specific, for example "计费人员不能为空或者NULL！" or "获取药品信息失败！". The parse failures are the exception. The caller has to inspect its own XML row by row to guess which of the many nodes was absent or badly formatted.

The cause is purely local. Each read combines "find the node", "read its text" and "convert it" in one expression, with no place to attach context. I want those three steps in a few small private helpers that know the node name and the row's position. They should throw the same kind of plain `Exception` this file already uses, with a message that names both. The existing rollback path then carries that message back unchanged, and nothing else in the flow has to change.

For the position I count the `/root/data` nodes from 1 with a counter declared just before the `foreach` and increased at the top of its body. That index is what a person looking at the request sees. I considered using an id from the row itself, such as `ChargeId`. But that value is one of the nodes that can be missing, and two rows may share the same `ChargeId`, as the mapping dictionary's comment points out. The position is always available and always unique.

I also considered validating all rows in a first pass before anything is inserted. The code does not need that. Rows already inserted are undone by `RollbackTran` when a later row fails, and the failure reply carries no mapping list. A second pass would duplicate the parsing and risk the two passes drifting apart. Keeping the reads where they are also preserves the reading order, so the first bad node in document order is the one reported, exactly as today.

The helpers are three small methods plus a shared message builder. `GetRequiredDrugOrderText` finds the node and throws "第n条医嘱缺少必填节点X！" when it is absent. Otherwise it returns `InnerText` as is, so an empty text node still yields "" as it does today. `ParseRequiredDrugOrderDecimal` and `ParseRequiredDrugOrderInt` call it and then use `decimal.TryParse` / `int.TryParse`. When those fail, they throw "第n条医嘱节点X的值不是有效的数字！".

The single-argument `TryParse` overloads use the same number styles and the current culture as the single-argument `Parse` overloads called now. So every value accepted today is still accepted with the same result. The only behaviour that shifts is that a value too large for `int` or `decimal` is now reported as an invalid number rather than as an overflow.

I deliberately leave the offending value out of the message. The summary is placed into the XML reply by `getReturnXmlStr`, and I have not confirmed that it escapes its input. That probably still has to be checked. Echoing raw request text could then corrupt the reply. The node name is always a literal from this file, so it is safe to include.

The text nodes `ExeUserSysId`, `DosageUnit`, `Spec` and `ExeDeptId` go through the same text helper. A missing node is reported by name, while present-but-empty text behaves as before. In particular the explicit empty-`ExeUserSysId` check that follows still fires with its existing message. `DispenseClassId` goes through the int helper inside the existing `IsDispense == 1` branch. Today a row without it, in a request where some other row has one, dies with a null reference. Now it reports that row and the `DispenseClassId` node, so the comment where `IsDispense` is decided has to say that. The comment over the required block also describes the old exceptions, so it has to change. I will add one sentence to the header comment as well, since the failure reply's summary is something callers observe.

Optional nodes such as `OrderNo`, `OrderType` or `FlagContinued` stay as they are. They have defaults and are not what the task is about. A malformed optional value still fails with the framework's format message. I keep the scope to the nodes every row must carry.

Two requests show the difference. In the first, row 1 is complete and row 2 lacks `Quantity`. Today row 1's order and extension rows are inserted. Row 2 then throws a null reference, the transfer is rolled back, and the reply has code "0", value "-1" and the generic null-reference text. With the change, everything up to the failure is the same and the rollback still happens. The reply has code "0", value "-1" and summary "第2条医嘱缺少必填节点Quantity！".

In the second request, a single row has `<Price>abc</Price>`. Today the summary is the generic format-exception text. With the change it is "第1条医嘱节点Price的值不是有效的数字！". `ChargeId` and `Quantity` are read first in both versions, so a row that is bad in several places still reports the first node in the same reading order.

Nothing else in the method changes. The success path, the `chargeIdVsOrderIdDic` output, nurse execution, the discharge-status check and all existing message texts stay as they are. Callers that send well-formed rows get byte-for-byte the same replies. The new helpers are private static members of the partial `LabBll` class with names unlikely to collide with its other parts, and they use only `System.Xml`, which the file already imports.

A test should pin down three cases. A two-row request where row 2 lacks `Quantity` should fail with exactly "第2条医嘱缺少必填节点Quantity！" and leave no order rows behind. A row with a non-numeric `Price` should report row 1 and `Price`. A request where one row has `DispenseClassId` and another does not should name the second row and `DispenseClassId`. A well-formed request should still return code "1" together with the mapping list.

@@ -2,7 +2,9 @@
  * Registers a ward's drug orders sent as XML for an inpatient and returns an XML result string. It
  * checks the ordering user and the patient, and refuses the request when configuration marks the
  * patient as in a blocked status. Each /root/data node becomes one order row plus one extension
- * row. When the patient's PatInStatus is 1, the new orders are then passed to nurse execution. All
+ * row. A row that lacks a required node, or holds a non-numeric value in a numeric one, fails the
+ * request with a message giving the row's position and the node's name. When the patient's
+ * PatInStatus is 1, the new orders are then passed to nurse execution. All
  * of this runs on one transfer object: every failure path marks it unsuccessful and rolls it back,
  * and ExecuteAll is called only once every step has succeeded. On success the reply carries the
  * last new order id and a list linking each new order id to its ChargeId.
@@ -128,7 +130,8 @@
                 XmlElement rootElement = xmlnew.DocumentElement;
                 // The search covers the whole document. If any DispenseClassId element exists,
                 // every data node must then carry its own DispenseClassId child, because a missing
-                // one makes SelectSingleNode return null and the parse fails.
+                // one fails the request with a message naming that row and the DispenseClassId
+                // node.
                 XmlNodeList dispenseNodeList = rootElement.GetElementsByTagName("DispenseClassId");
                 if (dispenseNodeList.Count > 0)
                 {
@@ -207,9 +210,12 @@
                     }
                     //写入数据库医嘱ID列表
                     string orderIdList = "";
+                    // Position of the current data node, counted from 1, used in parse errors.
+                    int rowNo = 0;
                     //遍历医嘱，写入正式医嘱表
                     foreach (XmlNode newdata in xnlDrug)
                     {
+                        rowNo++;
                         // Per-row defaults stay in force when the matching optional node is
                         // missing or empty. The defaults are orderNo_ -1, orderSource 3, orderType
                         // 2, SelfBurdenRatio 100, NetWorkingUpLoadType 1 and BillingType 1.
@@ -258,24 +264,24 @@
                         {
                             // DispenseClassId is declared outside the loop, so the last parsed
                             // value remains available to later rows and is written to DispenseId.
-                            DispenseClassId = int.Parse(newdata.SelectSingleNode("DispenseClassId").InnerText);
-                        }
-                        // These nodes are required. A missing node throws NullReferenceException,
-                        // and text that does not parse as a number throws FormatException. Either
-                        // one ends the request with a rollback and a failure reply carrying the
-                        // exception message.
-                        chargeId_ = decimal.Parse(newdata.SelectSingleNode("ChargeId").InnerText);
-                        Quantity = decimal.Parse(newdata.SelectSingleNode("Quantity").InnerText);
-                        Price = decimal.Parse(newdata.SelectSingleNode("Price").InnerText);
-                        ExeUserSysId = newdata.SelectSingleNode("ExeUserSysId").InnerText;
-                        int DrugChargeType = int.Parse(newdata.SelectSingleNode("DrugChargeType").InnerText);
-                        Dosage = decimal.Parse(newdata.SelectSingleNode("Dosage").InnerText);
-                        DosageUnit = newdata.SelectSingleNode("DosageUnit").InnerText;
-                        DrugSpecId = decimal.Parse(newdata.SelectSingleNode("DrugSpecId").InnerText);
-                        DrugSpec = newdata.SelectSingleNode("Spec").InnerText;
-                        FrequencyId = int.Parse(newdata.SelectSingleNode("FrequencyId").InnerText);
-                        UsageId = int.Parse(newdata.SelectSingleNode("UsageId").InnerText);
-                        exeDeptId = newdata.SelectSingleNode("ExeDeptId").InnerText;
+                            DispenseClassId = ParseRequiredDrugOrderInt(newdata, "DispenseClassId", rowNo);
+                        }
+                        // These nodes are required. A missing node, or text that does not parse
+                        // as a number where one is expected, ends the request with a rollback and
+                        // a failure reply whose summary names the row position and the node.
+                        // Nodes are checked in this order, so the first bad one is reported.
+                        chargeId_ = ParseRequiredDrugOrderDecimal(newdata, "ChargeId", rowNo);
+                        Quantity = ParseRequiredDrugOrderDecimal(newdata, "Quantity", rowNo);
+                        Price = ParseRequiredDrugOrderDecimal(newdata, "Price", rowNo);
+                        ExeUserSysId = GetRequiredDrugOrderText(newdata, "ExeUserSysId", rowNo);
+                        int DrugChargeType = ParseRequiredDrugOrderInt(newdata, "DrugChargeType", rowNo);
+                        Dosage = ParseRequiredDrugOrderDecimal(newdata, "Dosage", rowNo);
+                        DosageUnit = GetRequiredDrugOrderText(newdata, "DosageUnit", rowNo);
+                        DrugSpecId = ParseRequiredDrugOrderDecimal(newdata, "DrugSpecId", rowNo);
+                        DrugSpec = GetRequiredDrugOrderText(newdata, "Spec", rowNo);
+                        FrequencyId = ParseRequiredDrugOrderInt(newdata, "FrequencyId", rowNo);
+                        UsageId = ParseRequiredDrugOrderInt(newdata, "UsageId", rowNo);
+                        exeDeptId = GetRequiredDrugOrderText(newdata, "ExeDeptId", rowNo);
 
                         // An empty ExeUserSysId is rejected explicitly, because the billing user's
                         // account drives the department and hospital used below.
@@ -640,6 +646,55 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取医嘱行中必填节点的文本，节点不存在时报告行号和节点名
+        /// </summary>
+        private static string GetRequiredDrugOrderText(XmlNode row, string nodeName, int rowNo)
+        {
+            XmlNode node = row.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                throw new Exception("第" + rowNo.ToString() + "条医嘱缺少必填节点" + nodeName + "！");
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取医嘱行中必填的数值节点（decimal）
+        /// </summary>
+        private static decimal ParseRequiredDrugOrderDecimal(XmlNode row, string nodeName, int rowNo)
+        {
+            string text = GetRequiredDrugOrderText(row, nodeName, rowNo);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new Exception(GetDrugOrderNumberError(nodeName, rowNo));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取医嘱行中必填的数值节点（int）
+        /// </summary>
+        private static int ParseRequiredDrugOrderInt(XmlNode row, string nodeName, int rowNo)
+        {
+            string text = GetRequiredDrugOrderText(row, nodeName, rowNo);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new Exception(GetDrugOrderNumberError(nodeName, rowNo));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 数值节点格式错误提示，不回显节点原值
+        /// </summary>
+        private static string GetDrugOrderNumberError(string nodeName, int rowNo)
+        {
+            return "第" + rowNo.ToString() + "条医嘱节点" + nodeName + "的值不是有效的数字！";
+        }
     }
 
 }
